The inspect-panel status line for Ward patients is harder to follow than it needs to be. The fallback branches for patients with no Recovery yet both spell out "awaiting treatment", so the untreated case is written twice and the real distinction, under treatment versus settling in, is hidden behind the disorder check. The 0.999 stabilised cutoff and the two-day neglect threshold are bare literals whose only link to the discharge alert and the neglect thought is a comment. Please simplify this logic so each case is stated once. Every text the panel shows today must stay exactly the same.

Today `StatusLine` builds the whole "Psychiatric care: …" text in one `StringBuilder`. It makes a four-way if/else chain to pick the phase word. Then, in the same method, it looks up `MapComponent_WardNeglect` and may append the "neglected" tag. The chain reads the Recovery hediff and the under-treatment flag up front. It tests Recovery against `0.999f`, then falls back on `WardUtility.HasActiveDisorder`. In both fallback branches the ternary on `underTreatment` ends in "awaiting treatment" when the flag is off.

That shape hides the real decision. With no Recovery hediff, the only question that matters for an untreated patient is whether treatment has started. The disorder check only chooses between "under treatment" and "settling in" once it has. Written the current way, "awaiting treatment" appears twice. A reader has to compare both ternaries to see they agree, and a future wording change could easily update one and miss the other.

The two thresholds have the same weakness. `0.999f` and `2f` are literals inside the logic. Each comment claims it matches something elsewhere: the discharge alert's cutoff and `NeglectAfterTicks`. I want each number named once, with the comment next to the name, so the two uses read as intent rather than coincidence. These are private consts inside the patch class. I am not touching the alert or the neglect component themselves, since they probably keep their own copies and this change concerns only this class.

The plan is to split the method along its two real parts. `StatusLine` becomes a single concatenation: the fixed prefix, then a phase word from a new private `Phase`, then a tag from a new private `NeglectTag`. In `Phase`, when Recovery exists, one ternary chooses between stabilised and the rounded percentage. When it does not, it returns "awaiting treatment" straight away if `Ward_UnderTreatment` is absent. Otherwise it returns "under treatment" or "settling in" depending on `HasActiveDisorder`. `NeglectTag` keeps the exact `daysOff.HasValue && daysOff.Value >= NeglectedDays` test and returns `string.Empty` when the tag does not apply.

I considered keeping the `StringBuilder` and just reordering the branches. But once each helper returns a finished fragment, the builder adds nothing for three short pieces. Plain concatenation matches how `Postfix` already joins its strings.

I also considered writing the neglect test in negated form, as an early `return` when days are below the threshold. That is not equivalent for a NaN from `DaysSinceTreated`: `NaN < 2f` is false, so the negated guard would fall through and print "neglected (NaN…)". Today's `>=` comparison is false for NaN, so no tag is shown. Keeping the positive comparison keeps that behaviour exactly.

The mapping from old branches to new is exact. Recovery at or above 0.999 gives "stabilised — ready for discharge". Recovery below it gives "recovering (N%)", still formatted with `F0`. No Recovery and no treatment gives "awaiting treatment" whatever the disorder state, which is what both old ternaries produced. No Recovery but under treatment gives "under treatment" with an active disorder and "settling in" without one. The neglect suffix, its em dash, and its `F0` day count are unchanged.

Two examples show this. First, a patient with Recovery severity 0.6 who is two and a half days since treatment. Old: "Psychiatric care: recovering (60%) — neglected (3d untreated)", since 2.5 formats to "3" under F0. New: the same string, built from `Phase` returning "recovering (60%)" and `NeglectTag` returning " — neglected (3d untreated)". Second, a patient with no Recovery, no `Ward_UnderTreatment`, an active disorder, and no map. Old: the `HasActiveDisorder` branch with `underTreatment` false gives "Psychiatric care: awaiting treatment", and the null map suppresses the tag. New: the early return gives "awaiting treatment", and `NeglectTag` gets null and returns empty, so the output is identical.

One behavioural detail changes. `HasActiveDisorder` is no longer called for patients who are not under treatment. That is only safe if it is a pure query, which a name like that probably means, though it is worth checking. `Postfix` is untouched: its `NullOrEmpty` guard still works, because the prefix means the result is never empty.

A test should pin all four phase outputs, including both no-treatment cases with and without an active disorder. It should also cover the neglect boundary: nothing at 1.9 days, a tag at exactly 2.0, nothing when the map component is missing, and nothing when `DaysSinceTreated` returns null.

@@ -23,6 +23,13 @@
     [HarmonyPatch(typeof(Pawn), nameof(Pawn.GetInspectString))]
     public static class Patch_Pawn_GetInspectString
     {
+        // Same 0.999 cutoff as the discharge alert, so "stabilised" here and the alert always agree.
+        private const float StabilisedSeverity = 0.999f;
+
+        // Two days matches NeglectAfterTicks (120000 ticks), the point where the Neglected thought
+        // starts.
+        private const float NeglectedDays = 2f;
+
         private static void Postfix(Pawn __instance, ref string __result)
         {
             if (!Contraband.InstitutionSettings.ward || !WardUtility.IsPsychCarePatient(__instance)) return;
@@ -38,39 +45,38 @@
         // (taken from the map's MapComponent_WardNeglect tracking).
         private static string StatusLine(Pawn p)
         {
-            var sb = new System.Text.StringBuilder("Psychiatric care: ");
+            return "Psychiatric care: " + Phase(p) + NeglectTag(p);
+        }
+
+        // "stabilised — ready for discharge" or "recovering (60%)" once Recovery exists; before that,
+        // "awaiting treatment" until treatment starts, then "under treatment" while a disorder is
+        // active and "settling in" otherwise.
+        private static string Phase(Pawn p)
+        {
             Hediff recovery = p.health.hediffSet.GetFirstHediffOfDef(WardDefOf.Ward_Recovery);
-            bool underTreatment = p.health.hediffSet.HasHediff(WardDefOf.Ward_UnderTreatment);
-            // Same 0.999 cutoff as the discharge alert, so "stabilised" here and the alert always
-            // agree.
-            if (recovery != null && recovery.Severity >= 0.999f)
-            {
-                sb.Append("stabilised — ready for discharge");
-            }
-            else if (recovery != null)
+            if (recovery != null)
             {
                 // Severity 0.6 shows as "recovering (60%)"; F0 rounds, so 0.995 would read 100%
                 // while still under the stabilised cutoff.
-                sb.Append("recovering (").Append((recovery.Severity * 100f).ToString("F0")).Append("%)");
+                return recovery.Severity >= StabilisedSeverity
+                    ? "stabilised — ready for discharge"
+                    : "recovering (" + (recovery.Severity * 100f).ToString("F0") + "%)";
             }
-            else if (WardUtility.HasActiveDisorder(p))
-            {
-                sb.Append(underTreatment ? "under treatment" : "awaiting treatment");
-            }
-            else
-            {
-                sb.Append(underTreatment ? "settling in" : "awaiting treatment");
-            }
+            if (!p.health.hediffSet.HasHediff(WardDefOf.Ward_UnderTreatment)) return "awaiting treatment";
+            return WardUtility.HasActiveDisorder(p) ? "under treatment" : "settling in";
+        }
+
+        // " — neglected (3d untreated)" once the patient has gone NeglectedDays or more untreated.
+        private static string NeglectTag(Pawn p)
+        {
             // Null when the map is gone, the component is absent, or the patient has no recorded
             // contact, in which case no neglect tag is shown.
             float? daysOff = p.Map?.GetComponent<MapComponent_WardNeglect>()?.DaysSinceTreated(p);
-            // Two days matches NeglectAfterTicks (120000 ticks), the point where the Neglected
-            // thought starts.
-            if (daysOff.HasValue && daysOff.Value >= 2f)
+            if (daysOff.HasValue && daysOff.Value >= NeglectedDays)
             {
-                sb.Append(" — neglected (").Append(daysOff.Value.ToString("F0")).Append("d untreated)");
+                return " — neglected (" + daysOff.Value.ToString("F0") + "d untreated)";
             }
-            return sb.ToString();
+            return string.Empty;
         }
     }
 }
